The attachment history of a quote cannot hold more than nine generations. When FineOrdineMantieni is ten or higher, a backup that reaches generation 10 is renumbered wrongly at the next rotation ("10|…" turns into "20|…"), and old backups are never dropped. The history should work for ten or more generations: each backup moves up by exactly one, in description and name, and is deleted once it reaches the configured count. Limits up to nine must keep their present numbering. Backups already misnumbered, such as "20|…", may simply count as the number they show.

StoricizzaRit stores the generation of a backup as text at the start of descrizione and nome: a fresh backup gets "1|" and "1_". On the next rotation the code reads the number back with Substring(0, 1), compares it with daTenere, and either deletes the row or writes the increased number in front of Substring(1). Writing has no width limit, because num.ToString() gives as many digits as it needs. Reading does have one: it only ever sees a single digit. That mismatch is what limits the history to nine generations.

Take daTenere at 12, which probably comes from the FineOrdineMantieni parameter, and a backup described as "9|Rit x" and named "9_a.rit". Today num is 9, the row survives, and it becomes "10|Rit x" and "10_a.rit", which is right. On the following rotation the code reads "1", raises it to 2 and puts it in front of "0|Rit x", so the row becomes "20|Rit x" and "20_a.rit". With the new lines the prefix read is "10", num becomes 11, and the row becomes "11|Rit x" and "11_a.rit". After one more rotation it is 12, and at the one after that num >= daTenere holds and the row goes away.

The second effect is the worse one. Since num is at most 9 when it is read, num >= daTenere can never be true for a limit of ten or more. Nothing is pruned, and the history grows with every rotation while its numbers run through "20", "30" and so on. Anyone who raises the limit to keep a little more ends up keeping everything. Reading the whole number cures both effects at once, because the comparison itself is already correct.

I could clamp the limit to nine, but that quietly refuses what the setting asks for. Zero-padding the numbers to a fixed width would make parsing trivial, yet it changes what is stored in rows that exist already. The text carries its own terminator, '|' in descrizione and '_' in nome, so I take the digits up to the first separator. Saved rows with one digit read exactly as they do now, and no data has to be converted.

The length of the prefix is worked out in one small helper, used both for reading the number and for replacing it. The two separators become constants, and the places that create generation 1 for a rit and for a jpg use them too, so the writing side and the reading side cannot drift apart. The resulting strings there are still "1|" plus the description and "1_" plus the name.

The description or name may have been changed by hand and lack the separator, or have other characters before it. In that case the helper returns 1, which is the present behaviour: "3 Rit" still reads as 3 and becomes "4 Rit", and a text that starts with a letter still fails in the conversion. Only the first separator counts, so "2_pianta_1.rit" becomes "3_pianta_1.rit". A digit run before '|' too large for an int would now overflow, but nothing in the rotation writes such a number.

Rows that the current numbering has already spoiled cannot be repaired with certainty, since "20|" does not record how it came about. They are read as 20 and deleted at the next rotation when the limit is 20 or less. The same holds when a limit is lowered from twelve to five: a "10|" row is now removed, where today it passes for generation 1. I find that acceptable, because such rows are beyond the limit by the number they show. Whether any screen sorts these descriptions as text, where "10|" comes before "2|", still has to be checked.

A test should rotate with a limit of 12 and pin "9|" to "10|", "10|" to "11|", and the deletion of "12|", checking nome alongside descrizione. With a limit of 5 it should confirm that "2|Rit x" becomes "3|Rit x" and that "5|Rit x" is deleted, as now. A description without a separator deserves one case as well, so that the fallback to the first character stays deliberate.

@@ -473,10 +473,40 @@
 			}
 		}
 
+		// Separators that close the generation number at the start of descrizione ("1|...") and of
+		// nome ("1_...") in the backup rows of the attachment history.
+		private const char SeparatoreStoricoDescrizione = '|';
+		private const char SeparatoreStoricoNome = '_';
+
+		/// <summary>
+		/// Returns how many characters the generation number takes at the start of testo, for
+		/// example 2 for "10|Rit ...". Without digits closed by the separator, only the first
+		/// character counts as the number.
+		/// </summary>
+		private static int LunghezzaGenerazioneStorico(string testo, char separatore)
+		{
+			int pos = testo.IndexOf(separatore);
+			if (pos > 0 && testo.Take(pos).All(c => c >= '0' && c <= '9'))
+			{
+				return pos;
+			}
+
+			return 1;
+		}
+
+		/// <summary>
+		/// Replaces the generation number at the start of testo and leaves the rest as it is.
+		/// </summary>
+		private static string CambiaGenerazioneStorico(string testo, char separatore, int generazione)
+		{
+			return generazione.ToString() + testo.Substring(LunghezzaGenerazioneStorico(testo, separatore));
+		}
+
 		/// <summary>
 		/// Rotates a quote's attachment history. The current rit becomes backup generation 1,
 		/// existing backups move up one generation, and the chosen jpg becomes backup generation 1.
-		/// The generation number is kept as the first character of descrizione and nome.
+		/// The generation number is kept at the start of descrizione and nome, closed by its
+		/// separator, and may have more than one digit.
 		/// </summary>
 		public void StoricizzaRit(PreventivoKey idPreventivo, DbTransaction transaction)
 		{
@@ -534,14 +564,15 @@
 						// sending.
 						string sql = "update oggetti set tipo = 'bckrit', forza_invio=" + ((int)SendingForceModeEnum.Force).ToString() +
 						", descrizione=?, nome=?, nascosto=1 where oggetto_id=?";
-						Connection.Execute(sql, new { descrizione = "1|" + desc, nome = "1_" + e.nome, oggetto_id = e.oggetto_id }, au.Tran);
+						Connection.Execute(sql, new { descrizione = "1" + SeparatoreStoricoDescrizione + desc, nome = "1" + SeparatoreStoricoNome + e.nome, oggetto_id = e.oggetto_id }, au.Tran);
 					}
 					else if ((e.tipo == "bckrit") || (e.tipo == "bckjpg"))
 					{
-						// Reads the generation from the first character of the description. With
+						// Reads the generation from the number that opens the description. With
 						// daTenere 5, "5|..." is deleted. "2|Rit ..." becomes "3|Rit ...", and the
-						// name "2_a.rit" becomes "3_a.rit".
-						int num = System.Convert.ToInt32(e.descrizione.Substring(0, 1));
+						// name "2_a.rit" becomes "3_a.rit". With daTenere 12, "10|Rit ..." becomes
+						// "11|Rit ...".
+						int num = System.Convert.ToInt32(e.descrizione.Substring(0, LunghezzaGenerazioneStorico(e.descrizione, SeparatoreStoricoDescrizione)));
 						if (num >= daTenere) // Se abbiamo raggiunto il massimo cancelliamo
 						{
 							OggettoCancella(e.oggetto_id, transaction);
@@ -551,8 +582,8 @@
 							continue;
 						}
 						num++;
-						string desc = num.ToString() + e.descrizione.Substring(1);
-						string nome = num.ToString() + e.nome.Substring(1);
+						string desc = CambiaGenerazioneStorico(e.descrizione, SeparatoreStoricoDescrizione, num);
+						string nome = CambiaGenerazioneStorico(e.nome, SeparatoreStoricoNome, num);
 
 						string sql = "update oggetti set descrizione=?, nome=?, nascosto=1, forza_invio=" + ((int)SendingForceModeEnum.Force).ToString() +
 							" where oggetto_id=?";
@@ -583,7 +614,7 @@
 				{
 					string sql = "update oggetti set tipo = 'bckjpg', forza_invio=" + ((int)SendingForceModeEnum.Force).ToString() +
 						", nascosto=1, descrizione=?, nome=? where oggetto_id=?";
-					Connection.Execute(sql, new { descrizione = "1|" + descMax, nome = "1_" + nomeMax, oggetto_id = oggettoIdMax }, au.Tran);
+					Connection.Execute(sql, new { descrizione = "1" + SeparatoreStoricoDescrizione + descMax, nome = "1" + SeparatoreStoricoNome + nomeMax, oggetto_id = oggettoIdMax }, au.Tran);
 				}
 
 				oggetti.AcceptChanges();
